A host or test has no way to change what a scene's tables say. `Build` writes the shared table and then the scene's own entries straight into the engine's scene map. Whatever a caller puts there beforehand is overwritten. So every check runs against the one layout the tables describe.

It should be possible to say, per scene name and before building, that a given entry reads differently. Examples are a window that starts open, an object that is absent, or another array length. Those values should win over the built-in tables on every later build of that scene, until they are cleared.

The builder works in two steps. It copies the `Common` table into `EngineLoop.Scene` with plain indexer writes. Then it runs the scene's own method, which writes more entries the same way and creates the game objects. `Home`, `Opning` and `Battle` each take `var s = EngineLoop.Scene` and assign `Inactive`, `Absent`, `Present`, `Prefab` or numbers by key. `Setting`, `BgmPrefab`, `Share` and the tweet-button line in `Battle` write straight into `EngineLoop.Scene`. Nothing in that chain asks whether someone wanted a different value, so the tables are the only possible layout.

The host assigns `Scenes.Build` as `EngineLoop.SceneBuilder`, so the engine probably calls it with a name whenever a scene loads. The signature has to stay `void Build(string)`. Adding a parameter, even an optional one, would break that method-group assignment. Whatever a caller supplies therefore has to be registered beforehand, not passed in.

I am adding a public `Override(scene, key, value)` that stores a value under a scene name and key. I am also adding `ClearOverrides()` to forget them all. The values are the same kinds the tables already use, so no new vocabulary is needed. When `Build` starts, it looks up that scene's overrides into a `building` field. `TryGetValue` sets the field to null when the scene has none, so a stale table from an earlier build cannot leak into the next one, even if that build threw halfway through.

The key point is precedence. Applying the overrides once at the start would not work, because the scene methods write their own entries afterwards. Applying them once at the end would not work either. The scene methods call `EngineLoop.SceneInstance` in the middle of writing, and those instances are probably made from whatever the map says at that moment. A window that should start open has to read `Present` before `SceneInstance(typeof(HomeControoler))` runs, not after. So every table write now goes through a small `Set(key, value)` helper. It skips the write when the scene being built overrides that key. `Build` writes the override values themselves right after `Common`. From then on the map holds the wanted value and nothing overwrites it.

I considered the other obvious shape: letting callers edit `Common` or the per-scene lists. `Common` is a private readonly dictionary shared by every scene, and changing it would carry over into other scenes. The per-scene entries are not data at all; they are inline arrays inside the methods. A per-scene override table that outranks both keeps the tables as they are and keeps the change scoped to one scene name.

The keys that change are all the writes in the file. The Home window list and the `t.Name` loop become `Set` calls, as do `s["OpningControoler"] = Absent` in `Home`, and the `"*"` default and the `Present` entry in `Opning`. Battle's `NPCObj`, its window list, the eight `rageSkillEff` prefabs and the indexed entries follow. So do `ADController`, `SoundController.instanceBGMObj` and both `ShearButtonScript.shearButton` writes. The `var s` locals go away since nothing else uses them. Reads stay as they are. `Build` has no case for other names, so overrides registered for such a name still land after `Common` and nothing else happens.

Here is one example. `Override("Home", "HomeControoler.loginBunasWindow", Present)` today has no effect, and the Home build ends with that key reading `Inactive`. With the new lines, `Build("Home")` writes `Present` right after `Common`, and the window-list loop skips that key. The entry reads `Present` when `HomeControoler` is instanced.

A second example is a number. Today `SettingManerger.NPCObj` reads 4 from `Common` in Home and -4 in Battle, because Battle writes it again. After `Override("Battle", "SettingManerger.NPCObj", -2)`, Battle's own write is skipped and the entry reads -2. Home still reads 4, because the override is keyed by scene name.

The overrides are not only for plain values. `Setting` still creates the ads object, `BgmPrefab` still creates the music prefab, and `Share` still puts the script on the black-market share button. Only their map entries follow an override. That keeps the wiring that adds components to those objects intact. It also means a test can swap in its own object for, say, `SoundController.instanceBGMObj`.

One edge case needs care. The wiring code in each scene method dereferences fields of the instances it creates: `home.MapObj`, `view.charaTextObj`, `battle.torejyarObj` and so on. An override that makes one of those `Absent` will probably leave the field null, and the wiring then throws. I am not guarding that. The wiring is what makes the scene behave like the real one, and skipping it silently would hide the mistake. The doc comment on `Override` says the wiring still expects the object to be there.

There is a second edge case in `Battle`. The indexed-inactive loop still takes its bound from `(int)Common[w]`, not from the scene map. If someone overrides, say, `BattleView.gametext` to a shorter length, the loop still writes `gametext0` through `gametext4`. The extra entries are probably never asked for, so they are harmless. Reading the bound from the map instead would break the cast as soon as someone overrides one of those keys to `Absent`, so I leave the bound on `Common`. The individual entries such as `BattleView.gametext2` are overridable on their own, because they go through `Set` as well.

The overrides last until `ClearOverrides` runs. That matches the case of a test that loads Home, goes to Battle and returns: the Home layout should be the same each time it loads. Calling `Override` again for the same scene and key replaces the earlier value. Callers that never call `Override` see exactly today's maps, because `building` is null and `Set` then writes unconditionally, in the same order as before.

A test should pin down a few things. A Home build with no overrides yields the same entries as now. An overridden window key reads the override after `Build("Home")` and is untouched in `Build("Battle")`. Battle's `NPCObj` override beats both `Common` and Battle's own -4. After `ClearOverrides`, the next build is back to the tables. It should also check that an override for a name with no case, such as an unknown scene, still writes its entries next to `Common`.

The class header comment gets one line pointing at the new entry point. The `Build` summary says that overrides take the place of the tables' values. The summaries of the existing helpers stay true: `Share` and `BgmPrefab` still put their objects in the scene, and only the entry they write can now be overridden.

@@ -1,5 +1,6 @@
 // The scene tables: what each scene holds that no inspector field reaches, the objects that start
 // inactive, tags, array lengths per Type.field, and the few values the code reads from the scene.
+// A host may override any entry of a scene before building it; see Override.
 // Everything else is a blank placeholder made by the engine stand-in.
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,42 @@
         ["OpningControoler.sujyouText"] = 2,
     };
 
-    /// <summary>Builds the named scene.</summary>
+    /// <summary>Entries that win over the tables, per scene name.</summary>
+    static readonly Dictionary<string, Dictionary<string, object>> Overrides = new Dictionary<string, Dictionary<string, object>>();
+
+    /// <summary>The overrides of the scene being built, or null when it has none.</summary>
+    static Dictionary<string, object> building;
+
+    /// <summary>Makes the key read the value in every later build of the named scene, over what the
+    /// tables say: Inactive, Absent, Present or Prefab for an object, an array length, or a value.
+    /// The scene's wiring still expects the objects it uses to be there.</summary>
+    public static void Override(string scene, string key, object value)
+    {
+        if (!Overrides.TryGetValue(scene, out var table)) Overrides[scene] = table = new Dictionary<string, object>();
+        table[key] = value;
+    }
+
+    /// <summary>Forgets every override, so the next build uses the tables as they are.</summary>
+    public static void ClearOverrides()
+    {
+        Overrides.Clear();
+    }
+
+    /// <summary>Writes a table entry unless the scene being built overrides it.</summary>
+    static void Set(string key, object value)
+    {
+        if (building != null && building.ContainsKey(key)) return;
+        EngineLoop.Scene[key] = value;
+    }
+
+    /// <summary>Builds the named scene. Entries given to Override for that scene take the place of
+    /// the tables' own values.</summary>
     public static void Build(string name)
     {
-        foreach (var e in Common) EngineLoop.Scene[e.Key] = e.Value;
+        Overrides.TryGetValue(name, out building);
+        foreach (var e in Common) Set(e.Key, e.Value);
+        if (building != null)
+            foreach (var e in building) EngineLoop.Scene[e.Key] = e.Value;
         switch (name)
         {
             case "Home": Home(); break;
@@ -108,7 +141,7 @@
         // The ads object carries the banner receiver.
         var ad = new GameObject("ADController");
         ad.AddComponent<GoogleMobileAdBanner>();
-        EngineLoop.Scene["ADController"] = ad;
+        Set("ADController", ad);
         // The SettingManerger object is tagged Setting before anything asks for it.
         var go = new GameObject("SettingManerger") { tag = "Setting" };
         go.AddComponent<SettingManerger>();
@@ -116,18 +149,17 @@
 
     static void Home()
     {
-        var s = EngineLoop.Scene;
-        s["OpningControoler"] = Absent;
+        Set("OpningControoler", Absent);
         foreach (string w in new[] { "HomeControoler.parkDetealWindow", "HomeControoler.ParkWindowObj", "HomeControoler.loginBunasWindow",
             "HomeControoler.MapObj", "HomeControoler.rankerBoarObj", "HomeControoler.showAdMuviewButton", "HomeControoler.rankingButton",
             "HomeControoler.bage0", "HomeControoler.bage1", "SettingManerger.SeanSelectWindow", "MapControoler.seanSelectWindow",
             "bugScpiot.debugWindow", "BattleView.charaTextObj", "BattleView.arrartWindow", "ParkGatyaWindow.window",
             "StatsuBuildWindow.stastuWindow", "HelpControoler.textWindow", "DeveropConrooler.developDetealWindow" })
-            s[w] = Inactive;
+            Set(w, Inactive);
         // Windows that the code opens by activating the component's own object.
         foreach (Type t in new[] { typeof(ScialWindow), typeof(ShowStatsu), typeof(ParkGatyaWindow), typeof(DeveropConrooler),
             typeof(HelpControoler), typeof(SettingWindow), typeof(StatsuBuildWindow) })
-            s[t.Name] = Inactive;
+            Set(t.Name, Inactive);
         BgmPrefab();
         Setting();
         var home = (HomeControoler)EngineLoop.SceneInstance(typeof(HomeControoler));
@@ -200,12 +232,11 @@
 
     static void Opning()
     {
-        var s = EngineLoop.Scene;
-        s["*"] = Absent;
-        s["OpningControoler"] = Present;
+        Set("*", Absent);
+        Set("OpningControoler", Present);
         foreach (string w in new[] { "OpningControoler.bloackEff", "OpningControoler.playerStatsWindow", "OpningControoler.sujyouWindow",
             "OpningControoler.endingWindow", "OpningControoler.PrefabObj" })
-            s[w] = Inactive;
+            Set(w, Inactive);
         Hold(typeof(OpningControoler), typeof(YesNoButtonControoler));
         YesNo();
         var opning = (OpningControoler)EngineLoop.SceneInstance(typeof(OpningControoler));
@@ -215,19 +246,19 @@
 
     static void Battle()
     {
-        var s = EngineLoop.Scene;
-        s["HomeControoler"] = Absent;
-        s["OpningControoler"] = Absent;
-        s["SettingManerger.NPCObj"] = -4;
+        Set("HomeControoler", Absent);
+        Set("OpningControoler", Absent);
+        Set("SettingManerger.NPCObj", -4);
         foreach (string w in new[] { "BattleView.arrartWindow", "BattleView.charaTextObj", "BattleView.textPlate", "BattleView.hitTextPlate",
             "BattleView.rankText", "BattleView.hitText", "BattleView.criticalEff",
             "BattleView.bossAppearRangeObj", "BattleView.NPCName", "BattleView.PlayerName", "BattleActionControoler.targetObj",
             "SettingManerger.DoRageButton", "SettingManerger.effect", "SettingManerger.gemGetText", "ButtonContooler.battleTweetButton" })
-            s[w] = Inactive;
-        for (int i = 0; i < 8; i++) s["BattleControoler.rageSkillEff" + i] = Prefab;
+            Set(w, Inactive);
+        for (int i = 0; i < 8; i++) Set("BattleControoler.rageSkillEff" + i, Prefab);
+        // The counts come from the shared table; each indexed entry can still be overridden on its own.
         foreach (string w in new[] { "BattleView.gurdGuide", "BattleView.bloodLabel", "BattleView.gametext", "BattleActionControoler.stageIcon",
             "SettingManerger.light" })
-            for (int i = 0; i < (int)Common[w]; i++) s[w + i] = Inactive;
+            for (int i = 0; i < (int)Common[w]; i++) Set(w + i, Inactive);
         BgmPrefab();
         Setting();
         var view = (BattleView)EngineLoop.SceneInstance(typeof(BattleView));
@@ -274,7 +305,7 @@
             label.AddComponent<DOTweenAnimation>();
         }
         // The game-over share hides the tweet button of the choice panel while it runs.
-        EngineLoop.Scene["ShearButtonScript.shearButton"] = ((ButtonContooler)EngineLoop.SceneInstance(typeof(ButtonContooler))).battleTweetButton;
+        Set("ShearButtonScript.shearButton", ((ButtonContooler)EngineLoop.SceneInstance(typeof(ButtonContooler))).battleTweetButton);
         Windows();
         Hold(typeof(SoundController), typeof(BattleControoler), typeof(ShearButtonScript), typeof(ScreenShot), typeof(CameraRect));
     }
@@ -282,7 +313,7 @@
     /// <summary>The Home share script sits on its button, which it hides when done.</summary>
     static void Share(GameObject button)
     {
-        EngineLoop.Scene["ShearButtonScript.shearButton"] = button;
+        Set("ShearButtonScript.shearButton", button);
         button.AddComponent<ShearButtonScript>();
     }
 
@@ -293,6 +324,6 @@
         bgm.tag = "BGMObj";
         bgm.AddComponent<AudioSource>();
         bgm.AddComponent<AudioDontDestroy>();
-        EngineLoop.Scene["SoundController.instanceBGMObj"] = bgm;
+        Set("SoundController.instanceBGMObj", bgm);
     }
 }
